Handlers of the chart's zoom, plot-area, view and mouse events have no way to tell whether an interactive modification is under way between a ModifyStart that was allowed and the matching ModifyEnd. The event forwarder should remember this and let callers ask for it.

Today the forwarder keeps no state apart from `parent`. `ModifyStart` packs `isOK` into an event object, raises it, and copies `e.isOK` back through the ref parameter. `ModifyEnd` raises a plain `EventArgs`. Neither records what happened. The forwarder is the only place that sees both the start and the end of a modification, and it also sees whether a handler refused the start. Handlers of the events that fire in between cannot easily tell a user drag from a programmatic change. Each would have to track the pair itself, and each would also have to know whether some other handler cleared `isOK`.

I want to keep a private flag with a read-only `IsModifying` property next to `parent`. `ModifyStart` sets the flag only after the raise, and only when the copied-back `isOK` is still true. That way a start that any handler refused does not count. `ModifyEnd` clears the flag before it raises. I could have added an extra field to the event objects, but those types are defined elsewhere, and a property on the forwarder covers every event at once. Only AxChart2D holds the forwarder, so probably AxChart2D will have to pass the property on to its users. That is a separate step. The file header says the parent reference is the only state, which will no longer be true, so the header has to change too.

On ordering: handlers of `ModifyStart` see the flag as it was before this start, and handlers of `ModifyEnd` see `false`, which means "not inside a modification". Handlers of events raised between an accepted start and the end see `true`. A refused start leaves the flag as it was. A `ModifyEnd` that arrives without a start just clears a flag that is already clear. A test should check the following. First, `ModifyStart(ref true)` with no handler that changes it, then `IsModifying` is true. Second, a handler that sets `e.isOK = false` leaves it false. Third, `ModifyEnd` returns it to false.

For example, suppose the chart calls `ModifyStart` with `isOK` true and no handler changes it. Today that leaves no trace. With the new code, `IsModifying` reads true until `ModifyEnd` runs. If a handler sets `isOK` to false, the caller still gets false back exactly as before, and `IsModifying` stays false.

@@ -4,7 +4,8 @@
  * parent as sender. For callbacks with ref parameters, the values are read back from the event
  * object after the raise returns, so a handler can change them (for example narrow a zoom range or
  * set isOK to false) and the caller sees the change. Callbacks with only by-value parameters pass
- * data one way. The parent reference is the only state and is set once, at construction.
+ * data one way. The parent reference is set once, at construction; the only other state is a flag
+ * recording whether an accepted modification is in progress between ModifyStart and ModifyEnd.
  */
 using System;
 
@@ -17,6 +18,17 @@
     /// when it forwards.
     /// </summary>
     AxChart2D parent;
+
+    /// <summary>
+    /// True between a ModifyStart that no handler refused and the next ModifyEnd, so handlers of
+    /// other events can tell interactive changes from programmatic ones.
+    /// </summary>
+    bool isModifying;
+    public bool IsModifying
+    {
+      get { return isModifying; }
+    }
+
     public AxChart2DEventMulticaster(AxChart2D parent)
     {
       this.parent = parent;
@@ -78,10 +90,15 @@
       parent.RaiseOnModifyStart(parent, e);
       // A handler that clears e.isOK hands false back through the ref parameter.
       isOK = e.isOK;
+      // Only an accepted start opens a modification; a refused one leaves the flag as it was.
+      if (isOK)
+        isModifying = true;
     }
     
     public virtual void ModifyEnd() 
     {
+      // Cleared before raising, so ModifyEnd handlers already see the modification as finished.
+      isModifying = false;
       System.EventArgs e = new System.EventArgs();
       parent.RaiseOnModifyEnd(parent, e);
     }
